When adding a free tag fails, the caller's tag keeps the creation and modification times of an attempt that stored nothing. If the same tag is added again, that leftover creation time counts as one the caller supplied, so the stored tag claims to be older than it is. Even on a clean first add, the two times come from separate clock readings and can differ slightly. The times should describe the add that succeeds: one moment for a brand-new tag, and the caller's own times back after a failure, both sync and async.

Both add paths prepare the tag in place before building the insert command. They assign an id when it is Guid.Empty, fill Created when it is DateTime.MinValue, and always overwrite Modified. The object they write to is the caller's own FreeTag, and the catch blocks only log and rethrow. Whatever was written to the tag before the failure therefore stays on it.

That matters because of how Created is interpreted. The rule is that any value other than DateTime.MinValue was supplied by the caller and must be kept, so that re-adding a tag preserves its original stamp. After a failed attempt, the stamp this class wrote itself is indistinguishable from a supplied one. The rule is fine; the leftover is what misleads it.

Take a new tag with Created at DateTime.MinValue and a provider that says 10:00 when the insert throws. Today the tag comes back with Created and Modified at about 10:00. If the caller retries the same object at 10:05 and it works, the stored row has Created 10:00 and Modified 10:05, as though the tag had existed for five minutes and then been changed. With the times put back on failure, the retry sees DateTime.MinValue again and both values become 10:05.

The second example is a tag that arrives with Created set to 1 January 2020 and Modified at DateTime.MinValue. Today a failure at 10:00 leaves Created alone but leaves Modified at 10:00, although nothing was stored. Afterwards the tag should again hold 1 January 2020 and DateTime.MinValue. On success nothing differs from now: the old creation time is kept and Modified is the current time.

The other half of the problem is smaller but has the same root. For a new tag the provider's Now is read twice, once for each property, so with a real clock the two can be a few ticks apart. Anyone comparing them to tell an untouched tag from a modified one gets an unreliable answer. Reading Now once into a local and using it for both makes a freshly created tag carry equal times. A tag with a supplied Created only had one reading anyway, so its result is unaffected.

I considered not touching the caller's tag at all and inserting from a copy. That would mean copying every property of FreeTag here and keeping the copy in step with the model, and callers probably rely on finding the id and times on their object after a successful add. Setting the times only after the insert is not possible either, because the insert command is built from the tag and writes all mapped columns. Remembering the two values and restoring them on failure is the smallest thing that fits.

The id needs a deliberate decision, and I leave a generated one on the tag. A failure does not always prove the row is absent: a timeout or a cancellation can arrive after the database has done its work. If the retry carries the same id, a second row for the same tag would probably be refused by the key, whereas a fresh id would let a duplicate through. The id also appears in the logged message, so keeping it lets a caller match its object to the log entry. I state this in the class remarks so it does not look like an oversight.

The two methods currently repeat the same preparation, and adding a single clock reading to each would give two copies of a rule that has to stay identical. I move it into one private method, PrepareForInsert, and the existing explanations of the Created and Modified rules move with it. The restoring goes into a small static method, RestoreTimes, so both catch blocks do the same thing. The order inside the preparation stays as it is: the id first, then the times.

The supplied values have to be captured before the try, since locals declared inside it are out of scope in the catch. At that point neither method has changed the tag, so they are what the caller passed. In the catch I restore before logging. The message only uses the id, which restoring does not touch, so its text is the same, and the caller's times are back even if the logger itself throws. The bare throw stays, so the exception and its stack reach the caller as before.

The catch covers more than the insert. If the provider throws while being read, the times have not been written yet and restoring simply assigns the same values. If building the command fails, the times are already set and get put back. In the async method a cancelled token normally surfaces as an exception from the awaited call, so cancellation follows the same route. One limit remains: if a caller changes the times on the tag while an async add is in flight and the add then fails, those changes are overwritten. Sharing the object during a running add is already unsafe, so I accept that.

Nothing changes in the shape of the class. It is registered per lifetime scope behind IAddFreeTagDataAccessService, so callers reach it through that interface, and both method signatures and the constructor stay as they are. I also decided against an optional switch for the restoring, because I see no sensible reason to want the times of a failed attempt.

Tests should use a provider that returns a later value on each read. For a new tag, Created and Modified must be equal after a successful add. With an execution service that throws once, the tag must come back with its original times and a non-empty id, and a second add must store the later time in both. A supplied creation time must survive success and failure alike. Each case belongs on both the sync and async methods, with a cancelled token as an extra async case, and the original exception must still be the one that surfaces.

@@ -13,6 +13,12 @@
 /// Inserts free tags through the patient-and-tests data store, stamping creation and modification
 /// times from the injected date-time provider rather than the system clock.
 /// </summary>
+/// <remarks>
+/// A tag without a creation time gets the same moment for both stamps. When an insert fails, the tag
+/// gets back the times it was passed with, so adding it again stamps it afresh. An id assigned here
+/// stays on the tag even then, because a failure such as a timeout does not prove that no row was
+/// written, and a retry should not store the tag under a second id.
+/// </remarks>
 internal class AddFreeTagDataAccessService : IAddFreeTagDataAccessService
 {
     /// <summary>
@@ -70,26 +76,22 @@
 
         var dataStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        // Remembered before the tag is touched, so a failed insert can put them back.
+        var suppliedCreated = freeTag.Created;
+        var suppliedModified = freeTag.Modified;
+
         try
         {
-            // A new tag without an id gets one here, so it is written like any other tag.
-            if (freeTag.Id == Guid.Empty)
-            {
-                freeTag.Id = Guid.NewGuid();
-            }
-
-            // A caller-supplied creation time is kept; only the default DateTime.MinValue is
-            // replaced, so re-adding a tag preserves its original creation stamp.
-            freeTag.Created = freeTag.Created != DateTime.MinValue ? freeTag.Created : _dateTimeInformationService.Now;
-            // Modified is always overwritten with the current time, even when Created was
-            // supplied, so the two stamps can differ.
-            freeTag.Modified = _dateTimeInformationService.Now;
+            PrepareForInsert(freeTag);
 
             var insertCommand = GetDbCommand(dataStoreService, freeTag);
             dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(insertCommand);
         }
         catch (Exception exception)
         {
+            // Restored before logging, so the caller's times are back even if the logger throws.
+            RestoreTimes(freeTag, suppliedCreated, suppliedModified);
+
             // The failure is logged with the tag id and rethrown unchanged, so callers still see
             // the original exception and stack.
             _logger.Error(exception, $"Failure while adding free tag with ID \"{freeTag.Id}\" (sync).");
@@ -111,25 +113,60 @@
 
         var dataStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        // Same as the synchronous path: remembered so a failed or cancelled insert can put them back.
+        var suppliedCreated = freeTag.Created;
+        var suppliedModified = freeTag.Modified;
+
         try
         {
-            // Same as the synchronous path: a tag without an id gets one before the insert.
-            if (freeTag.Id == Guid.Empty)
-            {
-                freeTag.Id = Guid.NewGuid();
-            }
-
-            freeTag.Created = freeTag.Created != DateTime.MinValue ? freeTag.Created : _dateTimeInformationService.Now;
-            freeTag.Modified = _dateTimeInformationService.Now;
+            PrepareForInsert(freeTag);
 
             var insertCommand = GetDbCommand(dataStoreService, freeTag);
             await dataStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(insertCommand, cancellationToken);
         }
         catch (Exception exception)
         {
+            RestoreTimes(freeTag, suppliedCreated, suppliedModified);
+
             _logger.Error(exception, $"Failure while adding free tag with ID \"{freeTag.Id}\" (async).");
             throw;
         }
+    }
+
+    /// <summary>
+    ///     Gives the free tag what the insert needs: an id when it has none, and its creation and
+    ///     modification times.
+    /// </summary>
+    /// <param name="freeTag">The free tag about to be inserted.</param>
+    private void PrepareForInsert(FreeTag freeTag)
+    {
+        // A new tag without an id gets one here, so it is written like any other tag.
+        if (freeTag.Id == Guid.Empty)
+        {
+            freeTag.Id = Guid.NewGuid();
+        }
+
+        // One reading serves both stamps, so a newly created tag carries equal times.
+        var now = _dateTimeInformationService.Now;
+
+        // A caller-supplied creation time is kept; only the default DateTime.MinValue is
+        // replaced, so re-adding a tag preserves its original creation stamp.
+        freeTag.Created = freeTag.Created != DateTime.MinValue ? freeTag.Created : now;
+        // Modified is always overwritten with the current time, even when Created was
+        // supplied, so the two stamps can differ in that case.
+        freeTag.Modified = now;
+    }
+
+    /// <summary>
+    ///     Puts back the times the free tag had before a failed insert.
+    /// </summary>
+    /// <param name="freeTag">The free tag that was not inserted.</param>
+    /// <param name="created">The creation time the tag was passed with.</param>
+    /// <param name="modified">The modification time the tag was passed with.</param>
+    private static void RestoreTimes(FreeTag freeTag, DateTime created, DateTime modified)
+    {
+        freeTag.Created = created;
+        freeTag.Modified = modified;
     }
 
     /// <summary>
